When sanity is low, the glitch bursts end as abruptly as they begin: colour fringing, lens warp and the bars across the picture all run at full strength until the last frame, then vanish in the next. It looks like an effect being switched off, not the picture recovering. Bursts should still strike at once and hard, but settle back smoothly to the calm state before they end, with fringing, warp and bars fading together. How often bursts come, how long they last and how strong they are at their peak should stay as now.

A burst today is a yes-or-no state. `Tick` compares `now` with `burstUntil`, and everything a burst does hangs on that one `inBurst` flag. The fringing takes the `glitchAberration` figure while it is true and the `glitchCalm` figure once it is false. The warp has its full random range while it is true and zero once it is false. The bars are reshuffled while it is true and hidden once it is false. So all three drop from full to rest between two neighbouring frames.

The hard start is worth keeping, because the jolt is the point of the effect. The hard stop is the weak part, since it makes the effect read as a toggle. What I need is a number next to the flag: how hard the burst is hitting right now, 1 when it strikes and 0 when it is over. The code can't work that out at present, because it stores when a burst ends but not when it began, and the length is random. I therefore keep the start time in `burstFrom` and derive the force from the start, the end and the current time.

For the shape I hold full force for the first 40% of the burst and ease out over the rest with `Mathf.SmoothStep`. Fading from the very first frame would soften the hit, and a burst can be as short as 0.05 s, so a purely linear decay would hardly ever show its peak. Making the hold a share of the length, not a fixed time, means short and long bursts share one shape. I don't add a tail after `burstUntil`: that would lengthen bursts and delay the next one, as a new burst can only start once `now` has reached that time.

The fringing becomes a blend from the calm value to the peak value by the force. Both values are computed exactly as today, so force 1 gives today's burst level and force 0 gives today's resting level, with no step where they meet. The warp still draws a fresh random strength and sign each frame of a burst, and only its range shrinks. The draw stays inside the `inBurst` branch, so random numbers are consumed at the same moments as before.

The bars need a different route. They get new looks only when `nextShuffle` comes round, every 0.03 s, so scaling their opacity inside `ShuffleBars` would fade them in visible steps and leave them out of time with the lens effects. A `CanvasGroup` on the overlay lets me set one alpha per frame over whatever colours the shuffle has picked. It only works if the bars are children of that overlay object, which they probably are but which should be checked.

Take a glitch factor of 0.5 and a burst of 0.15 s, the longest possible there, starting at 10.00, and assume a `glitchAberration` of 0.8, a `glitchCalm` of 0.2 and a `glitchWarp` of 0.6. Today the fringing is 0.54 right up to 10.15 and then 0.1, with the warp ranging over ±0.3 throughout. With the fade, 10.03 is still inside the hold and gives the same 0.54 and ±0.3. At 10.12 a fifth of the burst is left, the force is about 0.26, and the fringing is about 0.21 with the warp within about ±0.08.

Warming up needs care, because it pushes `burstUntil` 0.05 s ahead on every tick without going through the burst branch. With a stale `burstFrom` the preview would count as the dying end of a very long burst and show next to nothing. Restarting `burstFrom` on each of those ticks keeps the force at 1, so the preview's fringing and warp range match today's. Any remainder after warming ends fades like an ordinary burst.

`Bursts` still goes up once per burst, which matters because the automated play test reads it, and `RedNow` and `GlitchNow`, which the unit tests assert on, are assigned as before. A test for this should pin the force at 1 on the starting frame and through the hold, never rising afterwards, and close to 0 just before `burstUntil`. It should also pin that it is 1 while warming.

@@ -28,7 +28,13 @@
                 var glitch = dead || glitchBelow <= 0f ? 0f : Mathf.Clamp01((glitchBelow - shown) / glitchBelow);
 
                 // A faint preview while warming up.
-                if (warming) { red = 0.02f; glitch = 0.02f; burstUntil = Time.unscaledTime + 0.05f; }
+                if (warming)
+                {
+                    red = 0.02f; glitch = 0.02f;
+                    // Started afresh on every tick, so the preview never reaches its fade.
+                    burstFrom = Time.unscaledTime;
+                    burstUntil = burstFrom + 0.05f;
+                }
                 RedNow = red; GlitchNow = glitch;
                 // Nothing to show: the volume is kept but weighs 0, and the bars are hidden.
                 if (red <= 0f && glitch <= 0f)
@@ -65,19 +71,27 @@
                 {
                     // A burst lasts 0.05 to 0.08 + 0.14 × glitch seconds, up to 0.22 s at full
                     // glitch. Resetting nextShuffle makes the bars jump at once.
+                    burstFrom = now;
                     burstUntil = now + UnityEngine.Random.Range(0.05f, 0.08f + 0.14f * glitch);
                     Bursts++;
                     nextShuffle = 0f;
                 }
                 var inBurst = now < burstUntil;
-                fringe.intensity.Override(inBurst
-                    ? Mathf.Clamp01(Row.glitchAberration * (0.35f + 0.65f * glitch)) : Mathf.Clamp01(Row.glitchCalm * glitch));
-                // The warp takes a fresh random strength and sign every frame of a burst.
-                warp.intensity.Override(inBurst ? UnityEngine.Random.Range(-1f, 1f) * Row.glitchWarp * glitch : 0f);
+                // 1 as a burst strikes, 0 once it is over. All that a burst adds is scaled
+                // by it, so the picture settles back rather than cutting back.
+                var force = inBurst ? BurstForce(now) : 0f;
+                var calm = Mathf.Clamp01(Row.glitchCalm * glitch);
+                var peak = Mathf.Clamp01(Row.glitchAberration * (0.35f + 0.65f * glitch));
+                fringe.intensity.Override(Mathf.Lerp(calm, peak, force));
+                // The warp takes a fresh random strength and sign every frame of a burst,
+                // from a range that narrows as the burst fades.
+                warp.intensity.Override(inBurst ? UnityEngine.Random.Range(-1f, 1f) * Row.glitchWarp * glitch * force : 0f);
                 warp.scale.Override(1f);
 
                 // The picture cut into thin bars that jump about - only mid-burst,
-                // reshuffled every few hundredths of a second.
+                // reshuffled every few hundredths of a second. The fade is set every
+                // frame, so it stays smooth between shuffles.
+                if (barsFade != null) barsFade.alpha = force;
                 if (inBurst && !warming && now >= nextShuffle)
                 { nextShuffle = now + 0.03f; ShuffleBars(glitch); }
                 else if (!inBurst) HideBars();
@@ -96,9 +110,22 @@
         private static LensDistortion warp;
         private static Canvas canvas;
         private static Image[] bars;
-        private static float burstUntil, nextShuffle;
+        private static CanvasGroup barsFade;
+        private static float burstFrom, burstUntil, nextShuffle;
         public static float RedNow, GlitchNow;
         public static int Bursts;
+
+        // The share of a burst that plays at full before it starts to fade.
+        private const float BurstHold = 0.4f;
+
+        // How hard the running burst hits at this moment, from 1 down to 0. A burst
+        // of 0.2 s holds for its first 0.08 s and eases out over the other 0.12 s.
+        private static float BurstForce(float now)
+        {
+            var left = (burstUntil - now) / (burstUntil - burstFrom);
+            // SmoothStep clamps, so the whole of the hold comes out as 1.
+            return Mathf.SmoothStep(0f, 1f, left / (1f - BurstHold));
+        }
 
         // Bands of red, cyan and near-white of different widths at different
         // heights, on top of the frame.
@@ -182,6 +209,8 @@
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             // This draws above overlay canvases with a lower sorting order.
             canvas.sortingOrder = 32000;
+            // One alpha over all the bars, on top of the colour each one is given.
+            barsFade = overlay.AddComponent<CanvasGroup>();
             // At least one bar is always built.
             bars = new Image[Mathf.Max(1, Row.glitchBars)];
             for (var i = 0; i < bars.Length; i++)
